Each option table pairs a label with the value the device uses, but the column and the value do not always match. In REGION_PARA, EU433 sits in column 3 but carries 4. CCLASS_PARA carries letters instead of digits. Nothing in the class converts between a column and its value, so any code that treats the column as the value gets the wrong region. Callers need one reliable way to turn a device value into its column, and a column into the value to send.

The class stores every option as a string such as "EU868&5": the label comes before '&' and the device value after it. Each table has two identical rows. The class comment already warns that the value is not always the column. REGION_PARA has no entry that carries 3, so from EU433 onward every value is one more than its column. CCLASS_PARA carries "A" and "C". The class itself offers only raw arrays, so every caller has to split entries and search them by hand. It is easy to slip into using the combo box column as the value, which works for BAUD_PARA or CTXP_PARA and silently fails for regions. For example, if the device answers 5 for its region, column 5 is "KR920&6", not "EU868&5".

I want the class that owns these tables to also own how to read them. I will add two static lookups that work on any `string[,]` table.

The first takes a table and a column and returns the text after the last '&' in row 0. It returns null when the column is outside `GetLength(1)` or the entry has no '&'.

The second takes a table and a device value and returns the column whose value part matches. It returns -1 when no entry carries that value. It trims the incoming value first, because a reply read from the serial line probably still carries whitespace or the line ending.

Both accept a null table and return the "not found" answer. CMD_CONTROL's own comment says its CMD_PARA_LIST may be null, so a caller can pass that field straight in.

I considered reordering REGION_PARA so columns match values, or adding a filler entry for 3. Either would change what the user sees in the region list, and the gap is documented in the class comment. Making the values authoritative and looking them up is the smaller and safer fix. Using only row 0 is enough, since both rows are identical. Splitting on the last '&' keeps the value correct even if a label ever gains a '&' of its own.

Examples under the new lines:
- `ColumnOf(REGION_PARA, "5")` gives 4 (EU868), while using 5 as an index lands on KR920.
- `ColumnOf(REGION_PARA, "3")` gives -1, since nothing carries 3.
- `ValueAt(REGION_PARA, 3)` gives "4", not "3".
- `ColumnOf(CCLASS_PARA, "C\r\n")` gives 1.
- `ValueAt(CTXP_PARA, 8)` gives null, since that table has eight columns, 0 to 7.
- For BAUD_PARA, column and value agree, so nothing changes there: `ColumnOf(BAUD_PARA, "2")` is 2.

No existing field, name or table content changes, so the existing uses of `AT_*` names and tables keep compiling and behaving as they do. The class summary gains a sentence pointing to the lookups.

A test should pin down:
- the region gap in both directions: column 3 gives "4", value 4 gives column 3, and value 3 gives -1;
- the CCLASS letters;
- trimming of the incoming value;
- out-of-range columns and a null table giving null or -1 rather than throwing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Every *_PARA table has two identical rows. The value is not always the column: in
     /// REGION_PARA, EU433 sits in column 3 but carries 4, and no entry carries 3. CCLASS_PARA
-    /// carries the letters A and C instead of digits.
+    /// carries the letters A and C instead of digits. Use ValueAt and ColumnOf to convert between
+    /// a column and its value instead of treating the column as the value.
     /// </summary>
     class CMD
     {
@@ -57,6 +58,35 @@
         //数据速率
         internal string[,] CDATARATE_PARA = new string[2, 6] {  { "SF12 BW125&0", "SF11 BW125&1", "SF10 BW125&2", "SF9 BW125&3", "SF8 BW125&4", "SF7 BW125&5" },
                                                                 { "SF12 BW125&0", "SF11 BW125&1", "SF10 BW125&2", "SF9 BW125&3", "SF8 BW125&4", "SF7 BW125&5" } };
+
+        /// <summary>
+        /// Returns the value part of the entry in the given column of row 0, or null when the
+        /// column is out of range or the entry holds no '&amp;'.
+        /// </summary>
+        internal static string ValueAt(string[,] para, int column)
+        {
+            if (para == null || column < 0 || column >= para.GetLength(1))
+                return null;
+            string entry = para[0, column];
+            int split = entry.LastIndexOf('&');
+            return split < 0 ? null : entry.Substring(split + 1);
+        }
+
+        /// <summary>
+        /// Returns the column whose value part equals the given value, or -1 when no entry carries it.
+        /// </summary>
+        internal static int ColumnOf(string[,] para, string value)
+        {
+            if (para == null || value == null)
+                return -1;
+            string wanted = value.Trim();
+            for (int i = 0; i < para.GetLength(1); i++)
+            {
+                if (ValueAt(para, i) == wanted)
+                    return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// All ten range strings are the same pair, 0 and 60, split by '&amp;'.
         /// </summary>
